The Authorize page strips leading '@' characters from the account identifier inside one long sign-in call, using a StartsWith check wrapped around TrimStart even though TrimStart already does the whole job. The line is hard to read, and the rule is described in a comment far from where it applies. Simplify this so the normalisation is stated once, plainly, and sign-in behaves exactly as it does today.

Today `OnGetAsync` decrypts the code, deserialises it into an `AuthorizeRequest`, and passes six arguments to `TrustSequenceSignInAsync` on a single line. The first argument is `request.IdAccounts.StartsWith('@') ? request.IdAccounts.TrimStart('@') : request.IdAccounts`. The conditional adds nothing. When the string does not start with '@', `TrimStart('@')` returns it unchanged, so both branches give the same result. The comment above the deserialisation explains the '@' rule, but it sits two statements away from the expression it describes, and the expression itself is buried in the middle of an overlong call.

I want the rule to live in one small private static method that just returns `idAccounts.TrimStart('@')`, with its doc comment carrying the explanation that is now inline. The call site then passes `NormalizeIdAccounts(request.IdAccounts)` and puts one argument on each line, so it is clear which value goes where. I considered only dropping the ternary in place, but that still leaves a long line and a comment that is separated from its rule. I also considered folding the decryption and deserialisation into a helper that returns a nullable request, to merge the two `LoginPage()` exits. That would change what happens when the JSON is the literal "null", because today that case fails later on dereference rather than redirecting. It is not a pure simplification, so I leave it alone.

The behaviour has to stay identical. With "@@abc", the present code sees StartsWith true and TrimStart gives "abc". The new method gives "abc" too. With "abc", the present code takes the else branch and returns "abc", and TrimStart also returns "abc". An empty string stays empty either way. A null `IdAccounts` throws a NullReferenceException today from `StartsWith`, and it still throws one from `TrimStart`, so even that failure mode does not move. The other arguments, `TrustSequence`, `ClientIp`, `OriginServer`, `Origin` and the cancellation token, are passed in the same order. The failure logging and both redirects are untouched.

The comment above `JsonConvert.DeserializeObject` gets shortened so it only says what the decrypted text is. Its '@' sentence moves into the helper's summary, so nothing in the file describes a rule from the wrong place. The method is private and static, so no other file can rely on it, and the public surface of `AuthorizeViewModel` stays the same.

A test should pin down that "@@abc", "@abc" and "abc" all reach the sign-in manager as "abc", and that an identifier with '@' in the middle, such as "a@b", is passed through untouched. Mocking `ISignInManager` and checking the first argument of `TrustSequenceSignInAsync` is the cleanest way to observe this.

@@ -41,12 +41,17 @@
             return LoginPage();
         }
         string decrypted = decryptResult.Value;
-        // The decrypted text is JSON for an AuthorizeRequest. Leading '@' characters in IdAccounts
-        // are stripped before sign-in: TrimStart removes them all, so "@@abc" becomes "abc".
+        // The decrypted text is JSON for an AuthorizeRequest.
         AuthorizeRequest request = JsonConvert.DeserializeObject<AuthorizeRequest>(decrypted)!;
 
         // sign in with trust sequence
-        var signInResult = await signInManager.TrustSequenceSignInAsync(request.IdAccounts.StartsWith('@') ? request.IdAccounts.TrimStart('@') : request.IdAccounts, request.TrustSequence, request.ClientIp, request.OriginServer, request.Origin, cancellationToken);
+        var signInResult = await signInManager.TrustSequenceSignInAsync(
+            NormalizeIdAccounts(request.IdAccounts),
+            request.TrustSequence,
+            request.ClientIp,
+            request.OriginServer,
+            request.Origin,
+            cancellationToken);
         // A failed sign-in is logged with its error and, like a decryption failure, ends on the
         // login page.
         if (signInResult.IsFailure)
@@ -59,4 +64,12 @@
         // if sign in successful, redirect to trading page
         return TradingPage();
     }
+
+    /// <summary>
+    /// Strips every leading '@' from the account identifier before sign-in,
+    /// so "@@abc" becomes "abc" and "abc" stays as it is.
+    /// </summary>
+    /// <param name="idAccounts">The account identifier from the authorize request</param>
+    /// <returns>The identifier without leading '@' characters</returns>
+    private static string NormalizeIdAccounts(string idAccounts) => idAccounts.TrimStart('@');
 }
